The hydro processing block derives its pole pair count and nominal speed from whatever pole count and line frequency are configured, and only a missing frequency or exactly zero poles is caught. A negative pole count gives negative pole pairs and a negative speed, two negative inputs give a speed that looks valid, a single pole gives a speed without any pole pair, and a non-finite frequency passes straight through. When the data cannot describe a machine, both derived values should read 0. Configured values stay as entered, and results for usable data, including odd pole counts, must not change.

The block has two values that it derives from the pole count: PolePairsCount, which is PoleCount / 2, and NominalSpeed, which is twice the frequency in hertz divided by the pole count, times 60. Both are computed from settings that accept anything. The PoleCount setter stores any int and the Frequency setter stores any PhysicalValue, so what protection there is has to sit in the getters.

NominalSpeed has a guard, but it is written against division by zero rather than against meaningless input. It returns 0 when Frequency is null or PoleCount equals 0, and everything else goes through the formula. PolePairsCount has no guard at all. The convention that 0 means "no speed can be given" is therefore already there; it just covers two cases out of several.

With 60 Hz and a pole count of -16, the present lines give 2 * 60 / -16 * 60 = -450 for the speed and -8 for the pole pairs. If the frequency is also -60, the signs cancel and the speed comes out as 450, exactly what a correct 60 Hz machine with 16 poles shows. That second case bothers me more than the first, because nothing in the result hints that both inputs are wrong. After the change all of these read 0, for the speed and for the pairs alike.

A pole count of 1 is the other gap. Integer division already gives 0 pole pairs, yet the speed getter only rejects 0 and returns 2 * 60 / 1 * 60 = 7200. The two derived values contradict each other: a rotor without a single pole pair has no synchronous speed. So the lower bound should be two poles rather than one, and both getters should use the same bound. I put it in a private constant, so the two conditions cannot drift apart.

Odd counts above that bound are a different matter. Fifteen poles is not a sensible rotor either, but the comment on PolePairsCount states explicitly that the remainder is dropped and that 15 gives 7. That is a documented result, and somebody part-way through typing a configuration may well pass through such a value. I leave it alone: 15 poles still give 7 pairs, and at 60 Hz still give a speed of 480. The change is about data that gives no pole pair or no usable frequency, not about judging every unusual count.

On the frequency side, negative values, NaN and infinity all need the same treatment as a missing value. I convert to hertz first and test the converted number, since that is the number the formula uses and it makes the check independent of the unit the user picked. A plain "greater than zero" comparison handles negatives, and it handles NaN too because any such comparison with NaN is false; infinity needs its own test. A zero frequency already gives a speed of 0 today and continues to do so.

The obvious alternative is to reject bad input in the setters by throwing or clamping. I do not want that here. These properties are probably also assigned when a saved configuration is loaded, and an exception there could make an old file unreadable, while clamping would silently replace what the user typed. It would also change what other code reads: HydroMath and HydroRotorDataEntity take PoleCount directly from the block. Keeping the raw settings untouched and making only the derived values defensive is the compatible choice, and I say so in the comments on both settings.

The frequency check goes into a small private method that returns either a usable number of hertz or 0, which leaves the speed getter with one condition on the poles and the formula itself. The getter checks the pole count before it asks for the frequency, so a count of 0 still returns without any conversion, as it does now. When the method returns 0 the formula yields 0 by itself, since the pole count is at least two by then, so no second early return is needed. The DependsOnProperty attributes on PolePairsCount already name PoleCount, and the speed still depends on the same two settings, so no new dependency has to be declared.

What I have to watch is that nothing downstream relies on a negative speed to express direction of rotation. I think that is unlikely, because the block has a separate NumerotationDirection property that other code compares with Clockwise and CounterClockwise, but a quick search for readers of NominalSpeed is still worth doing.

Tests should pin the boundary first: pole counts of -16, 0 and 1 give 0 for both derived values, while 2 poles at 60 Hz give 1 pair and a speed of 3600. Then the unchanged results: 16 poles at 60 Hz give 8 and 450, and 15 give 7 and 480. For the frequency, null, 0, -60, NaN and positive infinity should each give a speed of 0 with 16 poles, and the pole pairs should stay 8 throughout. One more case should set both inputs negative, since that is the one that passes for a valid machine today, and check that PoleCount still reads back as -16.

@@ -24,6 +24,12 @@
 	{
         public static readonly RotationDirection[] AVAILABLE_NUMEROTATION_DIRECTIONS = {RotationDirection.Both, RotationDirection.Clockwise, RotationDirection.CounterClockwise};
 
+        /// <summary>
+        /// A rotor needs at least one north and one south pole. Below this count there is no pole
+        /// pair, and therefore no synchronous speed either.
+        /// </summary>
+        private const int _minimalPoleCount = 2;
+
 		public abstract IHydroFluxProbe FluxProbe { get; }
 
         [LocalizedDisplayName(typeof(Localization.Packages.Hydro.HydroProcessingBlock), "AngleRefToNotchCW")]
@@ -47,10 +53,16 @@
 
 		/// <summary>
 		/// Integer division drops a remainder, so 16 poles give 8 pairs and 15 poles give 7.
+		/// A pole count that cannot form a pair, negative ones included, gives 0.
 		/// </summary>
 		[DependsOnProperty(nameof(PoleCount))]
 		public int PolePairsCount {
-			get { return PoleCount / 2; }
+			get {
+				if (PoleCount < _minimalPoleCount) {
+					return 0;
+				}
+				return PoleCount / 2;
+			}
 		}
 
         /// <summary>
@@ -110,14 +122,33 @@
 		public float NominalSpeed
 		{
 			get {
-				// Returns 0 instead of dividing by zero when there is no frequency or no poles.
-				if (Frequency == null || PoleCount == 0) {
-					return 0; 
+				// Without a pole pair there is no synchronous speed. This also avoids dividing by
+				// zero and keeps a negative pole count from giving a negative speed.
+				if (PoleCount < _minimalPoleCount) {
+					return 0;
 				}
 				// Synchronous speed in rpm, 120·f/p: 60 Hz with 16 poles gives 2·60/16·60 = 450.
-				return 2.0f * Frequency.ConvertValueTo(SystemUnitsProvider.Units.Hertz) / PoleCount * 60.0f;
+				// An unusable frequency counts as 0 Hz and so gives a speed of 0.
+				return 2.0f * GetUsableFrequencyInHertz() / PoleCount * 60.0f;
             }
         }
+
+		/// <summary>
+		/// Converts the line frequency to hertz. Gives 0 when it is missing, negative or not a
+		/// finite number, because no speed can be derived from such a value.
+		/// </summary>
+		private float GetUsableFrequencyInHertz()
+		{
+			if (Frequency == null) {
+				return 0;
+			}
+			float hertz = Frequency.ConvertValueTo(SystemUnitsProvider.Units.Hertz);
+			// The comparison is false for NaN as well, so only infinity needs its own check.
+			if (hertz > 0 && !float.IsInfinity(hertz)) {
+				return hertz;
+			}
+			return 0;
+		}
 
         public PhysicalValue AutoReferenceToNotchOffset {
 			// Builds zero radians expressed in the default angle unit, so the value is zero
@@ -125,6 +156,10 @@
 			get { return new PhysicalValue(new PhysicalValue(0, SystemUnitsProvider.Units.Radian).ConvertValueTo(SystemUnitsProvider.PhysicalQuantities.Angle.DefaultUnit), SystemUnitsProvider.PhysicalQuantities.Angle.DefaultUnit); }
         }
         
+        /// <summary>
+        /// Kept exactly as configured. A missing, negative or non-finite frequency is not
+        /// rejected here, but NominalSpeed then reads 0.
+        /// </summary>
         [LocalizedDisplayName(typeof(Localization.Packages.Hydro.HydroProcessingBlock), "LineFrequency")]
 		public PhysicalValue Frequency
 		{
@@ -132,6 +167,10 @@
 			set { SetValue(value,"Frequency"); }
 		}
 
+        /// <summary>
+        /// Kept exactly as configured. A count below two is not rejected here, but
+        /// PolePairsCount and NominalSpeed then both read 0.
+        /// </summary>
         [LocalizedDisplayName(typeof(Localization.Packages.Hydro.HydroProcessingBlock), "PoleCount")]
 		public int PoleCount {
 			get { return GetValue<int>("PoleCount"); }
